The picnic basket breaks the same way whichever side it is hit from. The lid always sails to the basket's right, even into a sphere coming from that side. The pieces land on fixed spots, food scatters with no bias, and a very fast sphere does no more than a barely fast one. Smashes should look caused by the ball: lid, pieces and food should favour the side away from the sphere, and faster hits should throw them further sideways, up to a limit. Hits near the middle should look as they do now. Make it tunable in the inspector, on by default, with a way to switch it off.

The lid's motion is fixed in numbers. While its timer runs from 0 to 1, its sideways position is 5.4 times the timer and its tilt is a sine arc peaking at 35 degrees. Nothing in that expression knows about the sphere. The pieces work the same way, each with a fixed x shift from the offsets table, and the food gets a sideways force drawn evenly from -100 to 100. So a sphere arriving from the right makes the lid fly to the right, straight back at it.

The collision handler already holds what is missing. It has the collision, so it can ask where the sphere is, and it reads the ball person's speed to decide whether the hit counts. It then drops both. What I need is one number that survives from the collision to the animation: a sign for the side and a size for the strength. I call it the fling, positive towards the basket's right, negative towards its left, and zero when the hit has no clear side.

Zero is a useful value to reserve. It can mean "play the motion as authored", which covers both a hit in the middle and the feature being switched off. Drift and food push multiply by the fling, so zero removes them without a branch. The lid cannot multiply by zero, because it would go straight up and down, so for the lid I substitute 1, which gives exactly today's path.

To find the side I compare positions instead of using a velocity. A sphere's velocity inside a collision callback may already reflect the bounce, whereas its position is still on the side it came from. I convert the sphere's position with InverseTransformPoint and subtract the box collider's centre. The collider's centre and size are expressed in that same local space, so the comparison holds for a basket that is rotated, scaled or mirrored.

A hit near the middle needs care. A sphere coming from the front or dropping from above may be a hair left or right of centre, and picking a side from that would look arbitrary. I treat the middle portion of the collider's width as having no side, a quarter of the width by default. For a collider 4 units wide the margin is 0.5 either way: a sphere 0.4 off centre gives zero, and one at -1.5 gives a fling to the right.

For strength I divide the speed by the speed a smash requires. That threshold is the literal 10 in the condition today, and since the two must agree I give it a name and use it in both places. The comparison stays strictly greater than 10, so which hits qualify does not change. The ratio is clamped between 1 and a limit of 1.5, so no smash is weaker than the present motion and a very fast ball cannot throw the lid absurdly far.

Take a sphere from the left at speed 12. Today the lid ends at x 5.4. With a fling of 1.2 it ends at 6.48, still tilting the same way. Now take a sphere from the right at speed 20. Today the lid again ends at 5.4, towards the ball. The ratio 2 is clamped to 1.5 and the sign is negative, so the lid is at -4.05 halfway, tilted -35 degrees, and lands at -8.1. The tilt takes only the sign, because a stronger throw should travel further and not lean past the angle it was drawn for. The height stays as it is, since the vertical line has no fling in it.

For the pieces I considered mirroring the offsets in the same way and decided against it. Each piece has its own authored direction, and the sprites are probably drawn to match, so flipping the signs would send a left-hand piece across the others. Adding a common drift keeps the burst and slides it away from the ball. The first entry has an x shift of -5.4; with a drift of 2 and the speed 12 hit from the left it ends at -3.0, and from the right at the same speed it ends at -7.8. Today it ends at -5.4 in both cases.

The food is pushed by a physics force in world space, while the fling is relative to the basket's own right. I therefore turn the basket's local right into a world direction, normalise it so scale does not alter the force, and add that times the push. I use TransformVector because it respects a mirrored scale, just as the side test does. For an unrotated basket and a fling of 1.2, the extra is 72, so the sideways range moves from -100 to 100 to -28 to 172. Some items can still go towards the ball, which keeps the spray looking messy. The random values are still drawn in the same order.

Timing matters for what gets stored. The lid's flight lasts one second, and a second smash could land inside that second. If the lid read the latest fling, it would jump sideways in mid-air. So the lid keeps its own copy, taken on the first hit. The pieces can read the latest fling directly: they start on the final hit, and the handler ignores spheres once three smashes are counted, so the value cannot change under them.

The order inside the handler also counts. The fling has to be worked out before the lid copies it and before the food is sprayed, so it goes at the top of the qualifying branch. It reads the collider's centre and size, which remain readable whether or not the collider is enabled, so breaking the basket on the last hit does not interfere.

The lid and pieces are moved through localPosition, so their sideways axis is their parent's. They are probably direct children of the basket without a turn of their own, in which case the axis matches the one I measure in. That is worth checking on the prefab, because a turned parent would need the sign converted.

The tuning values are public fields, as the items-per-spray count is in this component, and I limit the strength and middle-width fields to sensible ranges so the clamp never receives a maximum below 1. Baskets already placed should pick up the defaults and so start following the hit, which is the wanted outcome. A scene that depends on the lid always going right can turn it off. The comments giving lid positions and describing the offsets as final would become false, so they need to say when they hold.

A test should pin the sign first: a sphere left of the basket gives a lid ending at positive x, one on the right gives negative x. It should then pin the limits, with speed just above 10 giving strength close to 1 and speed 20 giving 1.5 by default. A centre hit and a disabled option should both leave the lid landing at 5.4 and the first piece at -5.4. Last, a second smash from the opposite side during the lid's flight must not change where the lid lands.

@@ -4,6 +4,11 @@
  * the basket into pieces and disables its collider. Collisions only start animations by setting
  * lidTime or basketPiecesTime to zero; Update then advances each timer over one second and parks
  * it at -2, so each animation plays once.
+ *
+ * The debris follows the blow: each smash stores a signed fling, positive towards the basket's
+ * right and negative towards its left, pointing away from the sphere and growing with its speed.
+ * The lid, the pieces and the food all use it for their sideways motion. A fling of 0 means the
+ * hit had no clear side, and the debris then moves just as it was authored.
  */
 using UnityEngine;
 
@@ -22,6 +27,27 @@
     private int currentPiece;
     private float lidTime = -1;
     private float basketPiecesTime = -1;
+    // Speed a knocked-over sphere has to exceed for a hit to count as a smash. Fling strength is
+    // measured against it, so the slowest smash has a strength of about 1.
+    private const float smashSpeed = 10f;
+    // Throws lid, pieces and food away from the sphere. When off, every smash plays the authored
+    // motion whichever side it comes from.
+    public bool flingAwayFromHit = true;
+    // Upper limit for how much a fast sphere strengthens the fling.
+    [Range(1f, 3f)]
+    public float maxFlingStrength = 1.5f;
+    // Middle part of the collider's width, as a fraction, where a hit counts as having no side.
+    [Range(0f, 1f)]
+    public float centreHitWidth = 0.25f;
+    // Sideways distance added to every piece's own shift at strength 1.
+    public float piecesDrift = 2f;
+    // Sideways force added to every food item at strength 1.
+    public float sprayPush = 60f;
+    // Signed fling of the latest smash. The pieces only start on the last one, so it holds still
+    // while they fly.
+    private float hitFling = 0f;
+    // The lid keeps the fling of the first smash, as a second can land while it is in the air.
+    private float lidFling = 1f;
     private BoxCollider collider;
     // Start is called before the first frame update
     void Start()
@@ -37,7 +63,8 @@
         }
         basketSpriteRenderer.enabled = true;
         // Launch targets for the pieces, matched to basketPieces by index: x is the final sideways
-        // shift, y the arc height and z the peak tilt in degrees.
+        // shift before any drift from the hit is added, y the arc height and z the peak tilt in
+        // degrees.
         piecesOffsets = new Vector3[]
         {
             new Vector3(-5.4f, 4.77f, 35f),
@@ -53,18 +80,20 @@
     // Update is called once per frame
     private void Update()
     {
-        // A negative lidTime means idle (-1) or finished (-2). At t = 0.5 the lid is at x 2.7, y 5
-        // + 1.885 = 6.885, tilted 35 degrees; at t = 1 it lands at x 5.4, y 0, untilted.
+        // A negative lidTime means idle (-1) or finished (-2). With a lidFling of 1, at t = 0.5 the
+        // lid is at x 2.7, y 5 + 1.885 = 6.885, tilted 35 degrees; at t = 1 it lands at x 5.4, y 0,
+        // untilted. A negative lidFling mirrors the path, and a larger one stretches it sideways.
         if (lidTime >= 0f)
         {
             lidTime += Time.deltaTime;
             if (lidTime <= 1f)
             {
                 tv.y = Mathf.Sin(lidTime * Mathf.PI) * 5f + (1f - lidTime) * 3.77f;
-                tv.x = 5.4f * lidTime;
+                tv.x = 5.4f * lidFling * lidTime;
                 lidObject.transform.localPosition = tv;
                 tv = Vector3.zero;
-                tv.z = Mathf.Sin(lidTime * Mathf.PI) * 35f;
+                // Only the direction of the fling matters here, so the peak tilt stays 35 degrees.
+                tv.z = Mathf.Sin(lidTime * Mathf.PI) * 35f * Mathf.Sign(lidFling);
                 lidObject.transform.localEulerAngles = tv;
             }
             else
@@ -85,7 +114,9 @@
                     // the arc; y starts one unit up and falls to 0 as t reaches 1.
                     tv = transform.localPosition;
                     tv.y = Mathf.Sin(basketPiecesTime * Mathf.PI) * offset.y + (1f - basketPiecesTime);
-                    tv.x = offset.x * basketPiecesTime;
+                    // The drift is the same for all pieces, so the burst keeps its shape and
+                    // slides away from the sphere as a whole.
+                    tv.x = (offset.x + piecesDrift * hitFling) * basketPiecesTime;
                     transform.localPosition = tv;
                     tv = Vector3.zero;
                     tv.z = Mathf.Sin(basketPiecesTime * Mathf.PI) * offset.z;
@@ -112,10 +143,30 @@
             Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
             // Each item gets an upward push of 100 to 200 with random sideways and depth parts,
             // plus a random spin about z.
-            rigidbody.AddForce(Random.Range(-100f, 100f), Random.Range(100f, 200f), Random.Range(-50f, 50f));
+            Vector3 force = new Vector3(Random.Range(-100f, 100f), Random.Range(100f, 200f), Random.Range(-50f, 50f));
+            // Forces are in world space while the fling is along the basket's own right, so that
+            // direction is converted first. Normalizing keeps the basket's scale out of the force.
+            Vector3 basketRight = base.transform.TransformVector(Vector3.right).normalized;
+            force += basketRight * (sprayPush * hitFling);
+            rigidbody.AddForce(force);
             rigidbody.AddTorque(0f, 0f, Random.Range(-50f, 50f));
             BallBehaviourCritter.RegisterFoodWithCritter(gameObject);
         }
+    }
+
+    // Works out the signed fling of a smash from where the sphere is and how fast it moves.
+    // Returns 0 when the debris should move as authored.
+    private float GetHitFling(Vector3 spherePosition, float speed)
+    {
+        if (!flingAwayFromHit) return 0f;
+        // The collider's centre and size are in the basket's local space, so the sphere is
+        // compared with them there.
+        float sideOffset = transform.InverseTransformPoint(spherePosition).x - collider.center.x;
+        float centreMargin = collider.size.x * 0.5f * centreHitWidth;
+        if (Mathf.Abs(sideOffset) <= centreMargin) return 0f;
+        float strength = Mathf.Clamp(speed / smashSpeed, 1f, maxFlingStrength);
+        // A sphere on the left throws the debris to the right, and the other way round.
+        return sideOffset < 0f ? strength : -strength;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -125,10 +176,14 @@
             BallPerson ballPerson = collision.transform.gameObject.GetComponent<BallPersonSphere>().ballPerson;
             // Only a sphere that has been knocked over and is moving faster than 10 counts as a
             // smash; smashCount limits the effect to three hits.
-            if (!ballPerson.isStanding() && ballPerson.speed > 10f)
-            {
+            if (!ballPerson.isStanding() && ballPerson.speed > smashSpeed)
+            {
+                hitFling = GetHitFling(collision.transform.position, ballPerson.speed);
                 if (smashCount == 0)
                 {
+                    // The lid always needs a direction, so without a clear side it flies to the
+                    // right at normal strength.
+                    lidFling = hitFling != 0f ? hitFling : 1f;
                     lidTime = 0f;
                     lidSpriteRenderer.enabled = true;
                     basketSpriteRenderer.sprite = lidlessSprite;
